When several frames reach the serial connection in one read, only the first is acknowledged and reported. The rest wait until more data happens to arrive, and an ACK behind them can even cost the next frame its start character. A frame that breaks off and is followed by a fresh one comes out as a single garbled message. Every complete frame that has arrived should be acknowledged and raised through NewMsgEvent at once, in order of arrival. A broken-off frame should be dropped in favour of the one after it, and characters outside frames should not linger.

The weak spot is the step between the receive buffer and the message event. ParseIncommingData looks for one ACK, one NAK and one STX…ETX pair, returns a single payload or null, and the receive handler calls it once for each chunk it has read. That is fine while the device sends one frame per read, but a serial read returns whatever has accumulated, and two short frames sent back to back easily land in the same string.

Take a buffer of STX,"AB",ETX,STX,"CD",ETX. The present lines find STX at 0 and ETX at 3, return "AB" and remove four characters. "CD" is complete but stays in the buffer, neither acknowledged nor raised, until another chunk causes another parse. If the device is waiting for the ACK of "CD", that chunk may be a repeat of the same frame, or nothing at all. The send path probably also empties this buffer before writing, in which case the waiting frame is simply gone.

The removal arithmetic makes it worse. The positions come from the copy s, from which the ACK and NAK have already been taken out, while the removal is applied to the real buffer and just widened by ackBytes and nakBytes. That only works if the control character sits inside the frame or directly next to it.

With STX,"AB",ETX,STX,"CD",ETX,ACK the present code sets ackReceived and returns "AB", then removes 3 + 1 + 1 = 5 characters from position 0. The fifth is the STX of the second frame. What remains is "CD",ETX,ACK, and the next parse can never recognise "CD" as a frame. The opposite slip exists too: ACK,"x",STX,"AB",ETX gives STX at 1 in the copy, five characters go from position 1, and the ACK stays behind to be seen a second time.

A third case is a frame that breaks off. For STX,"AB",STX,"CD",ETX the search takes the first STX and the first ETX after it, so the payload is "AB", an STX character and "CD" glued together. In normal operation the handler acknowledges that and raises it as a message, so the device believes its good frame was understood. An STX cannot be payload in this framing, so a second one can only mean that a new frame has begun.

Finally, the branch for "no STX" says it throws away all buffered data, but it only empties the local string. Stray characters and a lone ACK therefore stay in the shared buffer after the call. An ACK that has already done its job is found again on the next chunk, which stops the ACK timer and sets the flag once more. Clearing on sends probably hides most of this, but the parser should not depend on it.

The smallest remedy would be to keep the method as it is and call it in a loop until it returns null. I decide against that for two reasons. It leaves the mismatched positions in place, so the ACK case above still loses "CD". It also releases the lock between frames, and a subscriber that answers the first message with a send could lead to the buffer being cleared before the second frame is taken out. Taking everything complete under a single lock closes that window.

So I make the parser a single pass over the buffer, one character at a time. ACK and NAK stop the timer and set their flags, STX starts a fresh payload, ETX finishes one if one is open, and anything else is appended only inside a frame. Afterwards the buffer is emptied and, if a payload is still open, it is put back with its STX in front. There are no positions to translate between two strings any more, so that class of error disappears. The method returns a list, which needs System.Collections.Generic.

With the new lines the first two examples both yield "AB" and "CD" in that order and leave an empty buffer, with ackReceived set in the one that contains an ACK. The broken-off example yields only "CD". A frame split across reads keeps working: ACK,STX,"AB" sets the flag and leaves STX,"AB", and when "CD",ETX follows the result is "ABCD". The difference from today is that the ACK is used up by the first call instead of being met again by the second.

Some details I keep deliberately. An ACK or NAK between STX and ETX still counts as a reply and does not end up in the payload; today only the first of each kind is stripped, now all are. An empty frame, STX directly followed by ETX, still gives an empty string rather than nothing, so it is treated as a message as before. An ETX with no open frame is ignored. The console traces stay: "parsing" on every call, and the "new msg" and "new serialInBuffer" lines when something was extracted, though the buffer is now printed once per call rather than once per frame.

In the handler the single message becomes a foreach over the returned list. The check on suspendDataIo stays inside, so it is applied to each frame separately: while data IO is suspended, one frame in a chunk can be skipped and the next accepted. Each accepted frame gets its own ACK right before its own event, the order a single frame has today. The one consequence is that a slow subscriber of the first message holds back the ACK for the second. I prefer that to acknowledging everything up front, because the wire order of ACK and message then stays easy to follow in the raw log, and I say so in the comment there.

The list has a price: if a subscriber throws on the first message, the remaining ones have already left the buffer and are not raised. Under the present code they would stay buffered, but only until some later chunk comes along. I accept that, since an exception leaving the receive handler is a fault in its own right and should not shape the parser. The main form of the program handles each received message through NewMsgEventArgs, whose shape does not change; it just gets called once per frame, possibly several times in quick succession.

Since the buffer is now always emptied and refilled in place, the field can be readonly. That matters because every lock is taken on the instance itself. The present comment warns whoever replaces the reference, and the parser assigns the result of Remove back to the field; it happens to be the same instance, but a reader has to know that. With readonly the compiler guards the rule and the warning turns into a plain explanation. The handler's summary, which states that only one frame is extracted per chunk, has to change as well.

A test should feed chunks through the receive path, probably over a pair of linked ports or by reaching the private parser through reflection, and check messages, flags and remaining buffer together. The cases I want pinned down are two frames in one chunk, two frames followed by an ACK, a broken-off frame before a good one, a frame split over two chunks with a leading ACK, noise without any STX, and an empty frame. For two frames in one chunk it should also check that two ACK characters go out, each before its own NewMsgEvent.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -195,9 +196,9 @@
 		private System.IO.Ports.SerialPort serialPort;
 		/// <summary>
 		/// Shared receive buffer; every access that changes it locks on the instance itself, so
-		/// code that replaces the reference must keep this in mind.
-		/// </summary>
-		private StringBuilder serialInBuffer = new StringBuilder();
+		/// the reference is never replaced and the content is only changed in place.
+		/// </summary>
+		private readonly StringBuilder serialInBuffer = new StringBuilder();
 		/// <summary>
 		/// While true, received frames are acknowledged and reported only if they match the
 		/// exceptions in SerialPortDataReceived, and received data no longer restarts the idle
@@ -655,68 +656,65 @@
 		}
 
 		/// <summary>
-		/// Consumes at most one ACK, one NAK and one STX…ETX frame per call and returns the frame's
-		/// payload, or null when no complete frame exists. Example: buffer ACK,STX,"ABCD",ETX sets
-		/// ackReceived, finds STX at 0 and ETX at 5 once the ACK is dropped from the copy, returns
-		/// "ABCD" and removes 5 + 1 + 1 = 7 characters, emptying the buffer.
-		/// </summary>
-		private string ParseIncommingData()
-		{
+		/// Consumes the whole buffer except an unfinished frame at its end and returns the payloads
+		/// of all complete STX…ETX frames in order of arrival. ACK and NAK set their flags wherever
+		/// they occur; other characters outside a frame are dropped. Example: buffer
+		/// ACK,STX,"AB",ETX,STX,"CD",ETX,STX,"E" sets ackReceived, returns "AB" and "CD" and leaves
+		/// STX,"E" in the buffer.
+		/// </summary>
+		private List<string> ParseIncommingData()
+		{
+			List<string> msgs = new List<string>();
 			lock (this.serialInBuffer)
 			{
 				Console.WriteLine("parsing: " + this.serialInBuffer);
-				String s = this.serialInBuffer.ToString();
-				int posACK = s.IndexOf(ACK);    // is there an ACK?
-				int posNAK = s.IndexOf(NAK);    // is there a NAK?
-				int nakBytes = 0;
-				int ackBytes = 0;
-				if (posACK >= 0)
-				{
-					// Stopping the ACK timer here prevents it from firing after the reply and
-					// clearing data that belongs to the next frame.
-					this.timeoutAckReceived.Stop();
-					this.ackReceived = true;
-					if (s.Length > 0)
-					{
-						s = s.Remove(posACK, 1);   // remove ACK-char
-						ackBytes++;
-					}
-				}
-				if (posNAK >= 0)
-				{
-					this.timeoutAckReceived.Stop();
-					this.nakReceived = true;
-					if (s.Length > 0)
-					{
-						s = s.Remove(posNAK, 1);   // remove NAK-char
-						nakBytes++;
-					}
-				}
-					int posSTX = s.IndexOf(STX);    // is there a STX?
-
-					if (posSTX == -1)
-					{
-						s = string.Empty; // no STX... throw away all buffered data
-						return null;
-					}
-					int posETX = s.IndexOf(ETX, posSTX);    // is there an ETX?
-					// An incomplete frame stays in the buffer so the next received chunk can
-					// complete it.
-					if ((posSTX >= 0) && (posETX == -1))
-					{
-						return null; // STX but no ETX, skip
-					}
-					if ((posSTX >= 0) && (posETX >= 0) && (posETX > posSTX))
-					{
-						// STX .. ETX found, extract it
-						String singleMsg = s.Substring(posSTX + 1, posETX - posSTX - 1);
-						this.serialInBuffer = this.serialInBuffer.Remove(posSTX, posETX - posSTX + 1 + ackBytes + nakBytes);
-						Console.WriteLine("new msg: " + singleMsg);
-						Console.WriteLine("new serialInBuffer: " + this.serialInBuffer);
-						return singleMsg;
-					}
+				StringBuilder payload = null;    // null while outside a frame
+				foreach (char c in this.serialInBuffer.ToString())
+				{
+					switch (c)
+					{
+						case ACK:
+							// Stopping the ACK timer here prevents it from firing after the reply
+							// and clearing data that belongs to the next frame.
+							this.timeoutAckReceived.Stop();
+							this.ackReceived = true;
+							break;
+
+						case NAK:
+							this.timeoutAckReceived.Stop();
+							this.nakReceived = true;
+							break;
+
+						case STX:
+							// A STX inside an open frame means that frame broke off: start over.
+							payload = new StringBuilder();
+							break;
+
+						case ETX:
+							if (payload != null)
+							{
+								msgs.Add(payload.ToString());
+								Console.WriteLine("new msg: " + payload);
+								payload = null;
+							}
+							break;
+
+						default:
+							if (payload != null)
+								payload.Append(c);
+							break;
+					}
+				}
+
+				// An incomplete frame stays in the buffer so the next received chunk can
+				// complete it.
+				this.serialInBuffer.Length = 0;
+				if (payload != null)
+					this.serialInBuffer.Append(STX).Append(payload.ToString());
+
+				if (msgs.Count > 0)
 					Console.WriteLine("new serialInBuffer: " + this.serialInBuffer);
-					return null;
+				return msgs;
 				
 
 			}
@@ -911,7 +909,8 @@
 
 		/// <summary>
 		/// Reads repeatedly until ReadExisting returns nothing, with a 1 ms pause between reads.
-		/// Only one frame is extracted per chunk read, and Status is left at Receiving afterwards.
+		/// All frames completed by a chunk are handled in order of arrival before the next read, and
+		/// Status is left at Receiving afterwards.
 		/// </summary>
 		private void SerialPortDataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
 		{
@@ -949,8 +948,7 @@
 
 						if (this.serialInBuffer.Length > 0)
 						{
-							String msg = this.ParseIncommingData();
-							if (msg != null)
+							foreach (String msg in this.ParseIncommingData())
 							{
 								// skip msg if...
 								if ((this.suspendDataIo == false) ||
@@ -960,7 +958,8 @@
 										)
 								{
 									// The ACK is written before subscribers see the message, so a
-									// slow handler does not delay the acknowledgement.
+									// slow handler does not delay the acknowledgement of its own
+									// frame, only that of the frames behind it.
 									this.WriteToSerial(ACK.ToString());
 									this.RaiseNewMsgEvent(msg);
 								}
